AddOnPageChangeListener on the circle page indicator keeps a single listener. Adding a second one silently disconnects the first, although the name promises addition. This matters most with a LoopViewPager, where other code has to listen through the indicator, so two interested parties cannot both follow the pages. Every added listener should receive the page callbacks, in the order added, and RemoveOnPageChangeListener should detach one of them. Adding the same listener again must not double its callbacks, and passing null should still leave nothing attached. Code that adds a second listener to replace the first must now remove the first.

The indicator holds one field, listener, and AddOnPageChangeListener simply assigns to it. The comment in the method admits as much: a later call replaces the earlier one. The three page callbacks then forward to that single field with a null-conditional call. So a method whose name says add behaves like a setter, and whoever registered first stops hearing about pages without any signal.

That would be a minor naming wart if observers could go to the pager instead. The header comment says they cannot in the looping case: a LoopViewPager has one outer listener slot, binding the indicator takes it, and other code must listen through the indicator. The indicator is therefore the only meeting point for page changes on such a pager, and it has room for one guest. AmbientFragment keeps a CirclePageIndicator in a field and binds its pager to it, so it could use wider listening and removal directly.

Take two listeners, A and B, added in that order, and then a call to OnPageSelected(2). Under the present lines the field holds B, currentPage becomes 2, and only B is told about page 2. With a collection, currentPage still becomes 2 and the view is still invalidated first, then A is told about 2 and after it B. If A is removed and OnPageSelected(0) follows, only B hears about 0. With a single listener the sequence of calls is the same as today.

One alternative is to keep the one-slot field and let callers chain, each new listener wrapping the previous one. The class gives them no way to read the current listener, so that pushes bookkeeping onto code that cannot do it. Renaming the method to say set would be honest, but it would break callers and leave the real limit in place. Keeping a list inside the indicator is the smallest thing that makes the existing name true, and it needs a matching removal method, since replacing by adding again no longer works.

A listener may well detach itself while it is being called, for example after the first page selection. Changing a List during a foreach over it makes the enumeration throw. I could copy the list before every round, but OnPageScrolled arrives repeatedly during a drag and should stay cheap. Instead, adding and removing build a new list and swap the field, while the callbacks enumerate whichever list was current when the round began. The consequence is that a listener removed mid-round by an earlier one still gets that last call, and one added mid-round starts with the next event.

Two present behaviours of AddOnPageChangeListener deserve care. Adding the same listener twice today yields one call per event, because the second assignment changes nothing; a plain list would yield two, so I skip a listener that is already held. Passing null today empties the slot and the callbacks go quiet. Storing null in a list would make the next callback fail, and ignoring it would leave listeners attached that a caller meant to drop. I keep null as the way to drop them all, and the summary on the method says so.

What does change for callers is the implicit swap. Code that adds B expecting A to fall silent will now hear from both, and it has to remove A first. Whether anything relies on that swap still has to be checked, though the method name makes it unlikely. The header comment speaks of the one listener, so it has to be reworded along with the code. The sentence about the single slot in LoopViewPager stays, because that limit belongs to the pager and this does not lift it.

Tests can drive the three callbacks directly with recording listeners. They should pin that two listeners both receive the same arguments in the order they were added, that a repeated add gives one call, that removing one leaves the other connected, and that removing an unknown listener does nothing. A null add should silence everything. The most valuable case is a listener that removes itself inside OnPageSelected while a second one follows it: the second must still be called, and the next selection must reach only the second.

@@ -2,11 +2,12 @@
  * Tracks which page of a bound ViewPager is current and redraws when that changes, counting a
  * LoopViewPager's real pages rather than its wrapped ones. SetViewPager registers the indicator as
  * the pager's page change listener and reads the starting page. Page callbacks then update
- * currentPage and are passed on to the one listener given through AddOnPageChangeListener. A
- * LoopViewPager keeps only one outer listener, so binding the indicator takes that slot, and other
- * code must listen through the indicator.
+ * currentPage and are passed on to every listener given through AddOnPageChangeListener, in the
+ * order they were added. A LoopViewPager keeps only one outer listener, so binding the indicator
+ * takes that slot, and other code must listen through the indicator.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -21,7 +22,9 @@
     public class CirclePageIndicator : View, IPageIndicator
     {
         private ViewPager viewPager;
-        private ViewPager.IOnPageChangeListener listener;
+        // Replaced, never modified in place, so a listener may add or remove listeners while the
+        // callbacks are going through the list.
+        private List<ViewPager.IOnPageChangeListener> listeners = new List<ViewPager.IOnPageChangeListener>();
         private int currentPage;
 
         protected CirclePageIndicator(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -113,10 +116,30 @@
             CurrentItem = initialPosition;
         }
 
+        /// <summary>
+        /// Adds a listener for the page callbacks. A listener that is already added is not added
+        /// twice; null drops all listeners.
+        /// </summary>
         public void AddOnPageChangeListener(ViewPager.IOnPageChangeListener listener)
         {
-            // Only one listener is kept; a later call replaces it.
-            this.listener = listener;
+            if (listener == null)
+            {
+                listeners = new List<ViewPager.IOnPageChangeListener>();
+            }
+            else if (!listeners.Contains(listener))
+            {
+                listeners = new List<ViewPager.IOnPageChangeListener>(listeners) { listener };
+            }
+        }
+
+        /// <summary>
+        /// Detaches one listener; a listener that was never added is ignored.
+        /// </summary>
+        public void RemoveOnPageChangeListener(ViewPager.IOnPageChangeListener listener)
+        {
+            var remaining = new List<ViewPager.IOnPageChangeListener>(listeners);
+            remaining.Remove(listener);
+            listeners = remaining;
         }
 
         public void NotifyDataSetChanged()
@@ -133,7 +156,10 @@
 
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
-            listener?.OnPageScrolled(position, positionOffset, positionOffsetPixels);
+            foreach (var listener in listeners)
+            {
+                listener.OnPageScrolled(position, positionOffset, positionOffsetPixels);
+            }
         }
 
         public void OnPageSelected(int position)
@@ -141,12 +167,18 @@
             currentPage = position;
             Invalidate();
 
-            listener?.OnPageSelected(position);
+            foreach (var listener in listeners)
+            {
+                listener.OnPageSelected(position);
+            }
         }
 
         public void OnPageScrollStateChanged(int state)
         {
-            listener?.OnPageScrollStateChanged(state);
+            foreach (var listener in listeners)
+            {
+                listener.OnPageScrollStateChanged(state);
+            }
         }
     }
 }
